The AR camera tests check rotations with a bare `Assert.True(Angle(...) < 0.5f)`. When one of these fails, the only report is that a condition was false. Nobody can tell from the output whether the world container was off by a fraction of a degree or turned the wrong way, or which rotation actually came out.

Rotation checks should report what was being checked, the expected and actual rotations, and how far apart they are. The tolerance should stay adjustable per check. Every existing check must stay exactly as strict as it is now.

The file measures the difference between two rotations with `Angle`, which returns 2·acos(|dot|) in degrees. Each AR camera test then wraps that in `Assert.True(... < 0.5f)`. Four places do this. Two are in the heading and gyro test: the world container against a −90° turn about y, and the AR camera object against the gyro reading times the 180° z turn. One is in the sim gyro test: the camera against the 45° sim rotation times the same z turn. One is in the front-camera-only test: the world container against a −180° turn about y. In all four, the helpful number, the angle itself, is computed and then thrown away. The failure output is only the boolean.

That matters here more than in most tests. These checks depend on fake devices being in place before `WakeArCamera`, on a heading that may be applied with some smoothing, and on a quaternion convention: the extra (0,0,1,0) factor. A wrong convention and a missing wake-up look the same in the output. If the container is still at identity when −90° is expected, `Angle` gives 90 and the test only says the condition was false. A sign error in the heading gives 180 for the same check, and the output is identical.

I want a small assertion helper beside `Angle`. It takes a label, the expected rotation, the actual rotation and a tolerance that defaults to 0.5. It computes the angle once and calls `Assert.True(angle < tolerance, message)`. The message names the label, prints both rotations' `eulerAngles`, and gives the angle to two decimals along with the tolerance. For the identity case above, the new message reads roughly "world container: expected (0.00, 270.00, 0.00), got (0.00, 0.00, 0.00), 90.00° apart (tolerance 0.5°)". That says at once that the heading never reached the container. If the container does sit at −90°, the angle is about 0, the condition holds, and nothing is printed, just as today.

I considered `Assert.InRange(angle, 0f, 0.5f)`, which would at least show the value. But `InRange` is inclusive, so an angle of exactly 0.5 would pass where today's `< 0.5f` fails. That loosens the check, which I do not want. It also still would not show the two rotations. Keeping the strict `<` inside the helper keeps every existing check exactly as strict. I also considered changing `Angle` itself to assert. But `Angle` is used in a `WaitFor` predicate in the heading test, polling until the world is within 85° of identity, and a predicate must return a bool, not throw. So `Angle` stays as it is, and that polling call keeps using it directly.

The tolerance is a defaulted parameter because all four current checks use 0.5. A future check that allows a smoothed heading more slack can pass its own value without a second helper. The label comes first so each call reads as a sentence. I use "world container" for the two container checks, "AR camera" for the gyro check, and "AR camera under sim gyro" for the sim one, so a failure in a test with two rotation checks says which one failed.

Argument order inside the helper does not affect the result. `Quaternion.Dot` is symmetric and `Angle` takes its absolute value. Passing (actual, expected) gives the same number as the old calls, which passed the actual rotation first. Printing `eulerAngles` can show equivalent forms, for example 270 instead of −90. The angle in the message is the authoritative measure, and the euler values are there only to help a reader. NaN cannot reach the comparison because `Angle` clamps the dot product with `Min` before `Acos`. Even if it did, `NaN < tolerance` is false and the assertion would still fail.

The other things that change are the four call sites, each now one call to the helper with the same expected rotation and the same 0.5 bound. The `turned` locals and the comments explaining the 180° z turn stay. No fixture, device fake or `run.Do` sequence changes, so the tests drive the app exactly as before.

The behaviour to keep is simple. With correct rotations all four checks pass unchanged. With a wrong rotation they fail just as before, now with a message that carries the label, both rotations and the angle. A good sanity check is to briefly change one expected heading, say −90 to 90, and confirm that the message reports about 180° apart. Then restore it.

@@ -35,6 +35,19 @@
         }
 
         /// <summary>
+        /// Asserts that two rotations are less than the tolerance apart, measured with Angle. On
+        /// failure the message names what was checked and gives both rotations as Euler angles
+        /// and the angle between them, which a bare Assert.True on the comparison would not show.
+        /// The comparison stays strict, so an angle equal to the tolerance fails.
+        /// </summary>
+        private static void AssertRotation(string what, Quaternion expected, Quaternion actual, float tolerance = 0.5f)
+        {
+            float angle = Angle(actual, expected);
+            Assert.True(angle < tolerance,
+                $"{what}: expected {expected.eulerAngles}, got {actual.eulerAngles}, {angle:F2}° apart (tolerance {tolerance}°)");
+        }
+
+        /// <summary>
         /// Wakes the AR camera again (a fresh copy of the scene's object) once the test has given
         /// the device what the script reads when it wakes: web cameras and a gyroscope.
         /// </summary>
@@ -119,12 +132,12 @@
             // front one.
             Assert.Equal("rear", feed.deviceName);
             // A heading of 90 turns the world container -90° about y.
-            Assert.True(Angle(world.localRotation, Quaternion.Euler(0f, -90f, 0f)) < 0.5f);
+            AssertRotation("world container", Quaternion.Euler(0f, -90f, 0f), world.localRotation);
             run.Do("wait 0.1");
             // The expected camera rotation is the gyro reading times (0,0,1,0), a 180° turn about
             // z.
             Quaternion turned = Quaternion.Euler(10f, 20f, 30f) * new Quaternion(0, 0, 1, 0);
-            Assert.True(Angle(ar.ARCameraObject.transform.localRotation, turned) < 0.5f);
+            AssertRotation("AR camera", turned, ar.ARCameraObject.transform.localRotation);
 
             run.Do("heading 180");
             Assert.True(run.WaitFor(() => Angle(world.localRotation, Quaternion.identity) < 85f, 5));
@@ -161,7 +174,7 @@
             run.Do("heading 270", "wait 1");
             Assert.Equal(180f, ar.compass_heading);
             Quaternion turned = Quaternion.Euler(0f, 45f, 0f) * new Quaternion(0, 0, 1, 0);
-            Assert.True(Angle(ar.ARCameraObject.transform.localRotation, turned) < 0.5f);
+            AssertRotation("AR camera under sim gyro", turned, ar.ARCameraObject.transform.localRotation);
             // After a second of waiting the feed is still playing in sim mode, and only
             // PauseCamera stops it.
             Assert.True(feed.isPlaying);
@@ -183,7 +196,7 @@
             ar.PauseCamera();
             ar.StopCamera();
             run.Do("heading 90", "wait 0.5");
-            Assert.True(Angle(ar.WorldContainer.transform.localRotation, Quaternion.Euler(0f, -180f, 0f)) < 0.5f);
+            AssertRotation("world container", Quaternion.Euler(0f, -180f, 0f), ar.WorldContainer.transform.localRotation);
         }
 
         [Fact]
